The harvest page is only covered with the EM triad-zone filter. Nothing checks what it shows when no triad zone is chosen, which is the more common case. In that case no chart should switch to its triad-zone variant, and the subtitle should not mention a triad zone. Empty series should still be dropped from both the chart and its template. These cases need a test, along with a tidier way to look up a chart by name so more cases stay readable.

The first test builds the harvest page through `getChartsInTableLayoutSample` with a filter set whose triad zone is `emTriadZones.EM`. It then checks, among others, three things. The area charts show the "…tEMsf(MUALL)" variant of their outputs. `hrv_FinalHarvestMaiByState` keeps its outputs as written. The subtitle reads "single | Filters: MU[MUALL] TZ[EM]". The only other harvest-page case anyone would hit is the one where no triad zone is picked at all, `emTriadZones.NULL`, and nothing pins that down. A bug there could go unnoticed: an unconditional switch to the EM variant, or a subtitle that prints an empty or bogus TZ part. Dropping empty series is also only shown under the EM filter, even though it should hold whatever the filter.

I want a second harvest-page test that mirrors the first with the triad zone set to `emTriadZones.NULL`. It keeps the same MU `MUALL`, EU `NDRALL` and the NULL landbase and PNV. The page should still lay out 12 controls, because the filter changes series, not the set of charts. `hrv_FinalHarvestMaiByState` should still show "ohAvTMAIacCCbyMUtEM(MUALL)", its outputs as written. The two triad-zone charts should not carry the EM variants. Under the EM filter, `hrv_AreaPartialVsClearcut` shows "ohvACHVHabyMUtEMsf(MUALL)" and `hrv_AreaTreatedByActivity` shows "ohvACCCHabyMUtEMsf(MUALL)". Under NULL neither of those names may appear among their series. The subtitle in `Titles[1]` should not contain "TZ[". Under EM it ends with "TZ[EM]". Under NULL it is probably just "single | Filters: MU[MUALL]". I assert only the absence of the TZ part, so the test does not depend on the exact wording of the rest. Finally, `hrv_GrowingStockBySpecies` should again have no series in either the chart or its template.

I check the non-EM names only by absence, not against exact expected names. The exact unfiltered output names of the area charts come from the chart definitions elsewhere. The property I care about is that no triad-zone switch happens when there is no triad zone. Absence states that and nothing more.

The first test already repeats `cc.Single(x => x.gChartInputs.WkChart.eName == …)` four times, and the new test needs it four more times. I want a small private static helper, `chartNamed`, that takes the collection and an `emWkChart` and returns the single matching chart. It uses `Single` exactly as the test does today, so a missing or duplicated chart still fails loudly. The first test's lookups should switch to it too. That is purely a rename of the lookup expression: every assertion there keeps its exact expected value, so no check is loosened.

Edge cases: both tests create their own `cChartCollection` inside their own `cSampleCopy` scope. The NULL run cannot inherit the EM filter from the other test. This matters because the existing comment says the filter carries over from one chart to the next within a page. The new test also guards the opposite direction. A non-triad-zone chart earlier on the page must not cause a triad-zone chart later on to pick up a variant when the filter is NULL.

For example, with TZ EM `hrv_AreaTreatedByActivity` yields "ohvACCCHabyMUtEMsf(MUALL)" as its first series, and that assertion stays. With TZ NULL the same chart must not list that name. `hrv_FinalHarvestMaiByState` yields "ohAvTMAIacCCbyMUtEM(MUALL)" under both filters.

@@ -5,6 +5,11 @@
 {
     public class cChartPageTests
     {
+        private static cChart chartNamed(cChartCollection cc, emWkChart name)
+        {
+            return cc.Single(x => x.gChartInputs.WkChart.eName == name);
+        }
+
         [Fact]
         public void HarvestPageShowsTheTriadZoneVariantOfEachChart()
         {
@@ -16,7 +21,7 @@
                     new cWkOutputFilterSet(emWkMUs.MUALL, emWkEUs.NDRALL, emTriadZones.EM, emLandbase.NULL, emPNVs.NULL));
                 Assert.Equal(12, tlp.Controls.Count);
 
-                cChart area = cc.Single(x => x.gChartInputs.WkChart.eName == emWkChart.hrv_AreaPartialVsClearcut);
+                cChart area = chartNamed(cc, emWkChart.hrv_AreaPartialVsClearcut);
                 Assert.Equal(new[] { "ohvACHVHabyMUtEMsf(MUALL)", "ohvACCCHabyMUtEMsf(MUALL)" }, area.Series.Select(s => s.Name));
                 // Period 0 is left out: the first point is period 1 of CRNLICPHP + INDW.
                 Assert.Equal(20, area.Series[0].Points.Count);
@@ -25,11 +30,36 @@
 
                 // A chart without the triad-zone filter shows its outputs as written, and does
                 // not clear the filter of the charts after it.
-                Assert.Equal("ohAvTMAIacCCbyMUtEM(MUALL)", cc.Single(x => x.gChartInputs.WkChart.eName == emWkChart.hrv_FinalHarvestMaiByState).Series[0].Name);
-                Assert.Equal("ohvACCCHabyMUtEMsf(MUALL)", cc.Single(x => x.gChartInputs.WkChart.eName == emWkChart.hrv_AreaTreatedByActivity).Series[0].Name);
+                Assert.Equal("ohAvTMAIacCCbyMUtEM(MUALL)", chartNamed(cc, emWkChart.hrv_FinalHarvestMaiByState).Series[0].Name);
+                Assert.Equal("ohvACCCHabyMUtEMsf(MUALL)", chartNamed(cc, emWkChart.hrv_AreaTreatedByActivity).Series[0].Name);
 
                 // Series with no row are left out of the chart and of its template.
-                cChart stock = cc.Single(x => x.gChartInputs.WkChart.eName == emWkChart.hrv_GrowingStockBySpecies);
+                cChart stock = chartNamed(cc, emWkChart.hrv_GrowingStockBySpecies);
+                Assert.Empty(stock.Series);
+                Assert.Empty(stock.gChartInputs.WkChart.Series);
+            }
+        }
+
+        [Fact]
+        public void HarvestPageWithoutTriadZoneFilterShowsOutputsAsWritten()
+        {
+            using (new cSampleCopy())
+            {
+                var cd = cSampleCopy.lsLoadSingle();
+                var cc = new cChartCollection();
+                var tlp = cc.getChartsInTableLayoutSample(emWkChartPage.Harvest, cd, "single",
+                    new cWkOutputFilterSet(emWkMUs.MUALL, emWkEUs.NDRALL, emTriadZones.NULL, emLandbase.NULL, emPNVs.NULL));
+                Assert.Equal(12, tlp.Controls.Count);
+
+                // Without a triad zone no chart is switched to its triad-zone variant.
+                cChart area = chartNamed(cc, emWkChart.hrv_AreaPartialVsClearcut);
+                Assert.DoesNotContain("ohvACHVHabyMUtEMsf(MUALL)", area.Series.Select(s => s.Name));
+                Assert.DoesNotContain("TZ[", area.Titles[1].Text);
+                Assert.Equal("ohAvTMAIacCCbyMUtEM(MUALL)", chartNamed(cc, emWkChart.hrv_FinalHarvestMaiByState).Series[0].Name);
+                Assert.DoesNotContain("ohvACCCHabyMUtEMsf(MUALL)", chartNamed(cc, emWkChart.hrv_AreaTreatedByActivity).Series.Select(s => s.Name));
+
+                // Series with no row are left out whatever the filter.
+                cChart stock = chartNamed(cc, emWkChart.hrv_GrowingStockBySpecies);
                 Assert.Empty(stock.Series);
                 Assert.Empty(stock.gChartInputs.WkChart.Series);
             }
